The job that opens a line item without a maximum design pressure beside an ordinary one covers one opening order and checks one box. The ordinary item always opens first, and nothing looks at its pressure afterwards, so a pressure lost or overwritten because of its neighbour would go unnoticed. Let the job run with either item opened first. In both orders it should confirm that the ordinary item shows the project's 150 and the other stays empty, including after moving between the two tabs. Users work with such items side by side and need each to keep its own limit.

The present job opens an ordinary line item with `OpenNewLineItem`, then builds another from a `LineItemBL` whose `DesignDataPressureMax` is `CommonShared.InvalidValue`, docks it and checks that its `txtMaxPress` is the empty string. That is the only assertion. The comment on the ordinary item says it takes the project's maximum design pressure of 150, but no line confirms that the box shows it.

This leaves two gaps. The order is fixed, so the item without a pressure always arrives after the one with it. The reverse, where an ordinary item opens while an item with no limit is already docked, is never exercised. And the ordinary item is opened and closed without being examined, so the job would pass even if its neighbour had wiped its pressure.

A concrete case shows it. Suppose docking the item without a pressure cleared the ordinary item's box. The present lines compare only the other item's text with the empty string, find it empty, and pass. With the new lines, the ordinary box is converted to a number and compared with 150. An empty text makes `Convert.ToDouble` throw, and a displayed invalid value gives a number other than 150. Either way the job fails. In a healthy program the two boxes read as 150 and empty, and both checks hold.

I make the order a parameter, `withoutFirst`, and turn the fact into a theory with the values false and true. With false, the ordinary item opens, then the one without a pressure, as today. With true, the item without a pressure is built, docked and checked, and only then does the ordinary one open. A separate test method for the reverse order would duplicate the `LineItemBL` construction and the docking, which are the bulky part and identical in both cases. Two small conditions around the ordinary item's opening cost less and leave that construction as it is.

The existing check on the empty box stays where it is, straight after `EnsureVisible`, before any tab switching. It pins the state just after opening, and in the reverse order it does so with no ordinary item open yet. A failure there means something different from a failure later on, so I do not want to fold it into the later checks.

After both items are open, I activate the ordinary one and then the one without a pressure, and look at both boxes each time. Opening is not the only moment when one form's value could reach the other. The program has the notion of an active item, and switching it is what a user does constantly with two tabs. Looking at both boxes after each switch also covers the item in the background, where an overwritten value would be hardest for a user to spot.

For the ordinary box I compare a number instead of a text. The value 150 comes from the comment already in the job, but how the form formats it is not something this job should fix, and `Convert.ToDouble` accepts both 150 and 150 with trailing decimals. That does assume the box shows the pressure in the unit in which the project states it, with no unit text in the box. This is probably so, but it is the one assumption to check on the first run. Merely asserting that the box is not empty would avoid it, but would let a displayed invalid value through, which is exactly the leak that matters here.

Clean-up needs care because either item may now be the first to open. Today the ordinary item is opened before the `try`, so `finally` can close it unconditionally. In the reverse order, a failure while building the other item would reach `finally` with no ordinary item at all. So both variables start as null, both openings happen inside the `try`, and each close has its own condition. The closing order stays as it is now: the item without a pressure first, then the ordinary one. The last activation also goes to the item without a pressure, so the item being closed first is the active one.

The names `first` and `second` stop being true once the order varies, so I rename them `ordinary` and `withoutPressure`, after what they are and not when they open. The comments that describe one item as the second, or the docking as beside the first item, change for the same reason, and so does the description at the top of the third job.

The method name still fits both cases, so I keep it, though its results now appear as two cases with the parameter value. What the theory should pin down is that in each order the ordinary box reads 150 and the other is empty, whichever tab is active. The docking call is unchanged, but with true it runs with no ordinary item beside it; I expect that to work, since the ordinary item itself probably opens into the same empty dock.

@@ -4,8 +4,9 @@
  * reopened by its GUID to check its tag, item number, fluid, industry and process. In the second,
  * one item is closed with a pending change and the save prompt answered Yes, while the other is
  * closed with No; a database count then shows that only the first was saved. In the third, a
- * second item is built by hand from a LineItemBL with no maximum design pressure and docked beside
- * an ordinary one.
+ * line item built by hand from a LineItemBL with no maximum design pressure is opened before or
+ * after an ordinary one, as withoutFirst chooses, and each must keep its own pressure box while
+ * both are open.
  */
 using System;
 using System.Data;
@@ -152,44 +153,67 @@
             Assert.Equal(0, saved(tags[1 - closed]));
         }
 
-        [Fact]
-        public void ALineItemWithoutAMaximumDesignPressure_OpensBesideOneWithIt()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ALineItemWithoutAMaximumDesignPressure_OpensBesideOneWithIt(bool withoutFirst)
         {
             DataRow project = Project(_program);
             _program.Run(() =>
             {
-                // The first item takes the project's maximum design pressure of 150.
-                Lineitems first = OpenNewLineItem(project);
-                // Null until it is built, so finally closes it only if construction got that far.
-                Lineitems second = null;
+                // Null until each is opened, so finally closes only the items that got that far.
+                Lineitems ordinary = null;
+                Lineitems withoutPressure = null;
                 try
                 {
-                    // The second is an item of a quote without a maximum design pressure.
+                    if (!withoutFirst)
+                    {
+                        ordinary = OpenNewLineItem(project);
+                    }
+                    // The other is an item of a quote without a maximum design pressure.
                     LineItemBL lineItemBL = new LineItemBL(CommonShared.FormMode.New, Convert.ToInt32(project["ProjectID"]), CommonShared.LoginUserId, 0, 0,
                         Convert.ToInt32(project["ProjectRevNo"]), Convert.ToString(project["ProjectGUID"]), "");
                     // CommonShared.InvalidValue stands for a quote that has no maximum design
                     // pressure.
                     lineItemBL.DesignDataPressureMax = CommonShared.InvalidValue;
-                    second = new Lineitems(lineItemBL);
-                    second.Text = "New Line Item";
+                    withoutPressure = new Lineitems(lineItemBL);
+                    withoutPressure.Text = "New Line Item";
                     // Docked to the right as a document tab; Show and EnsureVisible then load the
-                    // form and bring it into view beside the first item.
-                    HostWindow window = CommonAL.MainForm.radDock1.DockControl(second, DockPosition.Right, DockType.Document);
-                    second.Show();
+                    // form and bring it into view, beside the ordinary item if that is open already.
+                    HostWindow window = CommonAL.MainForm.radDock1.DockControl(withoutPressure, DockPosition.Right, DockType.Document);
+                    withoutPressure.Show();
                     window.EnsureVisible();
 
                     // The box must stay empty rather than showing the invalid value.
-                    Assert.Equal(string.Empty, ProgramSession.Field<Control>(second, "txtMaxPress").Text);
+                    Control emptyBox = ProgramSession.Field<Control>(withoutPressure, "txtMaxPress");
+                    Assert.Equal(string.Empty, emptyBox.Text);
+                    if (withoutFirst)
+                    {
+                        ordinary = OpenNewLineItem(project);
+                    }
+
+                    // The ordinary item takes the project's maximum design pressure of 150. Moving
+                    // between the tabs must carry neither item's pressure into the other.
+                    Control ordinaryBox = ProgramSession.Field<Control>(ordinary, "txtMaxPress");
+                    foreach (Lineitems active in new[] { ordinary, withoutPressure })
+                    {
+                        Activate(active);
+                        Assert.Equal(150d, Convert.ToDouble(ordinaryBox.Text));
+                        Assert.Equal(string.Empty, emptyBox.Text);
+                    }
                 }
                 finally
                 {
-                    if (second != null)
-                    {
-                        Close(second);
-                    }
-                    // The first item is closed last, after the second, whether or not the second
+                    if (withoutPressure != null)
+                    {
+                        Close(withoutPressure);
+                    }
+                    // The ordinary item is closed last in both orders, whether or not the other
                     // was created.
-                    Close(first);
+                    if (ordinary != null)
+                    {
+                        Close(ordinary);
+                    }
                 }
             });
         }
